Music and effects volume accept any number at all. A value above full, below silence, or not a number is stored in the player's preferences as it stands and handed back on every later read, including after a restart. Whatever plays the sound then has to cope with a level that means nothing. Both volumes should always read back as a usable level between 0 and 1, even when a bad value is already stored on the device. A value that is not a number should not overwrite the player's last choice. Valid levels and the full-volume default stay as they are.

The two volume properties are thin wrappers today. The getter returns whatever PlayerPrefs.GetFloat gives for the key, with 1.0f as the fallback, and the setter passes the incoming float straight to PlayerPrefs.SetFloat. Nothing in between looks at the number, so the only thing that makes the value a sensible volume is the goodwill of whoever assigns it.

That goodwill is not checked one level up either. SettingsStateService forwards its own value to settingsState.MusicVolume and settingsState.SfxVolume unchanged, and returns what it reads from them. This class is therefore the last place before storage, and the first after it, where the range can be enforced. The default of 1.0f strongly suggests that 1 is full volume and 0 is silence. I take that as the intended range, though it is worth confirming that no caller boosts above 1 on purpose.

What makes this more than a passing glitch is persistence. Suppose a slider or a fade calculation overshoots and assigns 1.2f to MusicVolume. Under the present lines 1.2 goes into the preferences and the getter returns 1.2 from then on, in later sessions too once the preferences have reached disk. With the new lines the setter stores 1.0 and the getter returns 1.0. In the same way -0.05f for SfxVolume is stored and returned as -0.05 today, and becomes 0.0.

Limiting only the setter would leave one group of players out: those whose preferences already hold a bad number. Nothing rewrites that key until they happen to move the slider, so they would keep reading it. The getter therefore applies the same limits. It does not write the corrected value back, because a property read that changes stored preferences would be a surprise, and the result is right on every read without it.

Not-a-number needs its own branch. Mathf.Clamp works by comparing against the bounds, and every ordering comparison with NaN is false, so NaN would pass through a clamp untouched. It can arise from something as ordinary as dividing zero by zero when a slider has no width yet. On read I treat it as if nothing were stored and return the default of 1.0. The infinities need nothing special, since they compare normally and land on 0 or 1.

On write, NaN could either be replaced by the default or be ignored. Replacing it would turn a player who chose 0.3 up to full volume because of an arithmetic slip elsewhere, which is the worse outcome for anyone wearing headphones. Ignoring the assignment keeps 0.3 in place. Throwing is also possible, but the setter accepts every float quietly today, and a bad slider value is a poor reason to break a settings screen.

Both properties need identical treatment, so I put the logic into two private static helpers that take the preferences key, ReadVolume and WriteVolume. Repeating the check and the clamp in four accessors would invite the music and effects paths to drift apart. The bounds and the default become private constants, with the default defined as the maximum, so the 1.0f that both getters spell out separately now lives in one place. Constants and static methods are not instance state, so Json.NET does not serialize them, and both properties keep their JsonIgnore attribute.

I considered placing the limits in SettingsStateService instead, but that would protect only the paths that go through it, while the properties here are public. I also considered calling PlayerPrefs.Save from the setter while touching it. That is a separate question about durability, and a slider that assigns on every movement would then force a disk write each time, so the setter still updates only the in-memory preferences. The volume setters also remain free of the write-mode assertion, as the header comment says of them.

The comments have to follow. The header says the volumes are read and written straight through PlayerPrefs, which stops being the whole story once values are limited on the way in and out. The summary on MusicVolume needs to state the range and what happens to NaN, and the one on SfxVolume should say that it shares those rules. One thing to check in the service is whether it applies the incoming value to an audio source directly after assigning it; if so, it probably should read the property back.

A test should pin both properties. Assigning 0, 0.5 and 1 must read back exactly, 1.2f must read back as 1 and -0.05f as 0. Assigning 0.3f and then float.NaN must still give 0.3f. To cover old data, the test should write 1.2f directly with PlayerPrefs.SetFloat under each key and expect 1 from the getter, and delete the key and expect 1 as well. It should also show that changing one volume leaves the other alone, since both now share the same helpers and differ only in the key they pass.

@@ -1,9 +1,9 @@
 /*
  * Holds the player's settings: four notification toggles, a personalisation-consent flag, a chosen
  * language code and a player-name visibility flag, all serialized by Newtonsoft.Json from private
- * fields under short keys. Music and effects volume are kept apart from that JSON and are read and
- * written straight through Unity's PlayerPrefs. The JSON-backed setters call Assert.InWriteMode
- * before storing; the volume setters do not.
+ * fields under short keys. Music and effects volume are kept apart from that JSON and live in
+ * Unity's PlayerPrefs; they are limited to the range 0 to 1 both when read and when written. The
+ * JSON-backed setters call Assert.InWriteMode before storing; the volume setters do not.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -13,6 +13,14 @@
 {
     public class SettingsState
     {
+        private const float MinVolume = 0.0f;
+        private const float MaxVolume = 1.0f;
+
+        /// <summary>
+        /// Used when no volume is stored, or when the stored one is not a number.
+        /// </summary>
+        private const float DefaultVolume = MaxVolume;
+
         /// <summary>
         /// The four notification switches are keyed notif_0 to notif_3 and all start enabled, so a
         /// missing key in loaded JSON leaves that switch on; gdpr_pers and show_player_names
@@ -44,25 +52,26 @@
 		private bool showPlayerNames = true;
 		
 		/// <summary>
-		/// Returns 1.0 when the PlayerPrefs key has never been set; the setter only updates Unity's
-		/// in-memory prefs, which reach disk on PlayerPrefs.Save or a normal quit, and the value
-		/// never appears in this object's JSON.
+		/// Always between 0.0 and 1.0, and 1.0 when the PlayerPrefs key has never been set. The
+		/// setter limits the value to that range and ignores NaN. It only updates Unity's in-memory
+		/// prefs, which reach disk on PlayerPrefs.Save or a normal quit, and the value never
+		/// appears in this object's JSON.
 		/// </summary>
 		[JsonIgnore]
         public float MusicVolume
         {
-            get { return PlayerPrefs.GetFloat(PlayerPrefsConstants.MusicVolume, 1.0f); }
-            set { PlayerPrefs.SetFloat(PlayerPrefsConstants.MusicVolume, value); }
-        }
-
-        /// <summary>
-        /// Same storage and 1.0 default as MusicVolume, under its own PlayerPrefs key.
+            get { return ReadVolume(PlayerPrefsConstants.MusicVolume); }
+            set { WriteVolume(PlayerPrefsConstants.MusicVolume, value); }
+        }
+
+        /// <summary>
+        /// Same storage, range and 1.0 default as MusicVolume, under its own PlayerPrefs key.
         /// </summary>
         [JsonIgnore]
         public float SfxVolume
         {
-            get { return PlayerPrefs.GetFloat(PlayerPrefsConstants.SfxVolume, 1.0f); }
-            set { PlayerPrefs.SetFloat(PlayerPrefsConstants.SfxVolume, value); }
+            get { return ReadVolume(PlayerPrefsConstants.SfxVolume); }
+            set { WriteVolume(PlayerPrefsConstants.SfxVolume, value); }
         }
 
         [JsonIgnore]
@@ -168,5 +177,35 @@
 			    showPlayerNames = value;
 		    }
 	    }
+
+        /// <summary>
+        /// Limits the stored value as well, because prefs on a device may already hold a number
+        /// outside the range. The stored value itself is left as it is.
+        /// </summary>
+        private static float ReadVolume(string key)
+        {
+            float stored = PlayerPrefs.GetFloat(key, DefaultVolume);
+
+            // Mathf.Clamp lets NaN through, so it has to be caught separately.
+            if (float.IsNaN(stored))
+            {
+                return DefaultVolume;
+            }
+
+            return Mathf.Clamp(stored, MinVolume, MaxVolume);
+        }
+
+        /// <summary>
+        /// Stores the value limited to the valid range; NaN keeps the previously stored volume.
+        /// </summary>
+        private static void WriteVolume(string key, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetFloat(key, Mathf.Clamp(value, MinVolume, MaxVolume));
+        }
     }
 }
